The group name dialog only refuses a name that is completely empty. Type three spaces, or paste something that shows nothing, and OK accepts it, leaving a group that appears to have no name. Spaces around a typed name are stored too, so two groups can look identical yet differ.

A name with nothing visible in it should get the existing "Name is required" message, with the entry selected for retyping. Invisible characters at either end of a typed name should not be stored. Opening a group and pressing OK without touching its visible name must leave that name exactly as it was.

The check behind the OK button compares the text box with string.Empty and does nothing more. The comment above it says so openly: a name made only of spaces passes. That is the whole cause of the first problem. The message the dialog shows is "Name is required", so the intent is clearly that a group ends up with a usable name, and the test is simply narrower than that intent.

The second problem sits in BSaveClick. Once ValidateData returns true, the raw text of the box goes straight into group.Name. Whatever padding came along with a paste or a stray press of the space bar is kept. On screen "Sales" and "Sales " look the same, so a user can create what seems to be a duplicate and has no easy way to see why the two are different.

Take three spaces as the input for a new group. Today the comparison with string.Empty is false, so the validation passes, group.Name becomes three spaces and the dialog ends with an OK result. With the new check, the start index moves from 0 to 3, the remaining length is 0, the message appears and the dialog stays open, because DialogResult is only set after validation succeeds.

Take a typed name of " Sales " as the second input. Today all seven characters land in group.Name. Afterwards the leading space and the trailing space are dropped and the five characters of "Sales" are stored. Validation passes in both cases, so the only difference is the value that is written.

The obvious small fix is Trim together with a length test. It covers ordinary spaces and tabs, but it leaves out characters that are not white space and still draw nothing, such as a zero width space picked up from a web page. A name made of one of those would pass a trimmed check and look just as empty in a list. So I want one definition of invisible: white space, control characters and the Unicode format category. The framework offers all three tests on char, and the last needs only System.Globalization for the UnicodeCategory name.

I only strip the ends. Inside a name, a double space or a joining character may be deliberate, and some scripts rely on format characters between letters to shape words properly. Collapsing or removing those would alter names that are perfectly readable, which goes well beyond what is wrong here. For the same reason the question of whether a name is visible at all is answered by stripping the ends and looking at what is left: if nothing is left, every character was invisible.

The stripping is a static function of a string, so validation and saving share the same rule. If ValidateData had its own idea of blank and BSaveClick another, a name could pass the check and still be written as an empty string. With a single routine, anything that passes has at least one visible character, and the stored value contains it.

Existing groups need more care. LoadGroup copies group.Name into the text box, and a name saved earlier may already carry a trailing space. If saving always stripped, then opening such a group and pressing OK would rename it silently. Other parts of the program may look groups up by name; that is probably rare, but still has to be checked, and I would rather not let a dialog that somebody merely confirmed change anything.

So LoadGroup remembers the text as the box holds it after loading, and saving compares against that. If the two are equal, the text is written back unchanged, just as happens today. If they differ, the user has typed something and the new rule applies. For a loaded "Sales ", pressing OK at once still stores "Sales " with its space, while changing it to "Sales EU " stores "Sales EU". I read the text back from the box instead of keeping group.Name, because a null name becomes an empty string in the control and the comparison should use what the user could have changed.

There is one deliberate limit to that exception. A group that already has a blank name does not get past the dialog by being left alone, because ValidateData always looks at the stripped text. That follows the present treatment of a loaded empty name, which is refused until something is typed, and it gives the user a chance to repair a group that was saved with only spaces.

In the branch for a new group there is nothing to preserve, so the remembered text is set to null there. A text box never returns null for its text, so the comparison fails and the typed name is always stripped. Setting it explicitly also means that a form bound to an existing group first and to a new one afterwards does not hold on to the earlier name as an exemption.

The refusal itself gets one addition. Putting the focus back in the box is enough when the box is empty, but with three spaces in it the user sees an empty field with the caret somewhere inside and would type around the leftovers. Selecting the whole text after Focus makes the next key press replace it. For an empty box the selection is empty and nothing changes. The message text, caption, buttons and icon stay as they are, since "Name is required" describes the new case equally well.

Callers need no change. The group administration form calls LoadGroup either with -1 and true for a new group or with the current item's id and false, and reads Group from the form; the signature and the moment at which the group is obtained both stay. What such a caller notices is that the name on a typed group no longer has invisible ends, and that an OK result no longer comes with a blank name.

A test should pin down the stored values for typed input: " Sales " gives "Sales", and an inner double space survives. It should also load a group named "Sales ", press OK without typing and find the space still present, then do the same after an edit and find it gone. The refused cases, three spaces and a lone zero width space, bring up a modal message box, so they need something that dismisses it; there the thing to verify is that group.Name is untouched and DialogResult is not OK. The header comment that describes how the typed name is copied also has to state the new rule, otherwise it would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Small modal dialog that names one group held in a shared groups policy object. A caller creates
  * it, calls LoadGroup to bind it either to a fresh group from NewGroup or to an existing one found
- * by id, shows it, and on an OK result reads Group. The typed name is copied onto the group only
- * when OK is pressed and validation passes, so Cancel and Escape leave the group's name unchanged.
+ * by id, shows it, and on an OK result reads Group. The name is copied onto the group only when OK
+ * is pressed and validation passes, so Cancel and Escape leave the group's name unchanged. A name
+ * needs at least one visible character, and a typed name loses the invisible ones at its ends; a
+ * loaded name that the user leaves alone is written back exactly as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Galnelin.Executables.N10010.Database.Edit.Group;
 
@@ -23,6 +26,11 @@
 		/// run first.
 		/// </summary>
 		private GroupList.Group group;
+		/// <summary>
+		/// Text the name box held right after an existing group was loaded, or null for a new group.
+		/// It tells a name the user left alone from one that was typed.
+		/// </summary>
+		private string loadedText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,13 +55,67 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Tell whether a character shows nothing at the end of a name: white space, control
+        /// characters and Unicode format characters such as the zero width space.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Strip the invisible characters from both ends of a name. Those between visible
+        /// characters stay, so the result is empty only when the name shows nothing at all.
+        /// </summary>
+        private static string StripName(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Get the name to store on the group when OK is pressed
+        /// </summary>
+        private string GetNameToStore()
+        {
+            string text = this.textBox1.Text;
+
+            // Confirming an existing group without changing its name must not rename it, even if
+            // the stored name has spaces around it.
+            if (text == this.loadedText)
+            {
+                return text;
+            }
+            return StripName(text);
+        }
+
+        /// <summary>
+        /// Check the entered data and tell the user what is wrong with it
+        /// </summary>
+        /// <returns>true if the data can be stored; otherwise, false.</returns>
         private bool ValidateData()
         {
-            // Only an exactly empty string fails this check; a name made only of spaces passes.
-            if (this.textBox1.Text == string.Empty)
+            // A name without any visible character counts as missing, also when it was loaded.
+            if (StripName(this.textBox1.Text).Length == 0)
             {
                 MessageBox.Show("Name is required", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.textBox1.Focus();
+                // The box may hold characters the user cannot see; select them so that typing
+                // replaces them.
+                this.textBox1.SelectAll();
                 return false;
             }
             return true;
@@ -81,14 +143,18 @@
 			if( newgroup )
 			{
 				group = groups.NewGroup();
-				// Returning here leaves the text box empty, so the user must type a name before OK
-				// can succeed.
+				// There is no earlier name to preserve, so whatever is typed gets stripped.
+				loadedText = null;
+				// Returning here leaves the text box empty, so the user must type a visible name
+				// before OK can succeed.
 				return;
 			}
 
 			// Find the group
 			group = groups.GetGroup( groupid );
 			textBox1.Text = group.Name;
+			// Read back from the text box, which turns a null name into an empty string.
+			loadedText = textBox1.Text;
 		}
 		#endregion
 
@@ -97,7 +163,8 @@
 		{
 			if (ValidateData())
 			{
-				group.Name = this.textBox1.Text;
+				// Validation passed, so the name has at least one visible character.
+				group.Name = GetNameToStore();
                 // Setting DialogResult ends the modal ShowDialog call; when validation fails it
                 // stays unset and the dialog remains open.
                 this.DialogResult = DialogResult.OK;
